The K-line and real-time minute bar parsers always hand back every bar in the response. A chart that already holds most of the day has to sort out for itself which bars are new each time it refreshes.

Let callers ask for only the bars between a start and an end time, either of which may be left open, with both ends included. Minute bars must keep the index they have in the full response. Bars without a readable time do not belong in a limited result, and a start later than the end should be rejected. Existing calls must behave as they do now.

Both bar parsers take a response and nothing else. ParseFutureKLineModel turns the elements into FutureKLineBar objects, orders them by Time and adds each one to PriceSeries. ParseRealTimeBars numbers each bar that parses and adds it to both Bars and RealTimerBars. Neither has a point at which a caller can say which stretch of time it cares about, so a refresh yields the same full set of bars as a first load.

A caller could filter afterwards, but for minute bars that means pruning two collections that hold the same objects, and for K-lines it means rebuilding a series type whose only operation used here is Add. The parser knows each bar's time before it adds the bar anywhere, so deciding there is cheaper and keeps the collections consistent with each other.

I add a three-argument form of each parser, with a nullable start and a nullable end. The one-argument forms stay and pass two nulls. I prefer that to optional parameters on the existing methods: other code invokes parsers through ParseManager's Parser member with a single response, and the class has a static constructor that probably assigns these methods to it. A method group with extra optional parameters no longer converts to a one-argument delegate, whereas an overload leaves that conversion alone.

Both bounds are inclusive. The newest bar on a chart is usually still forming, so a refresh wants that bar again with its latest values as well as everything after it. With an inclusive start, the caller passes the time of the last bar it holds and gets exactly that. An exclusive start would leave the last bar frozen at whatever it showed on the previous refresh.

The comparison uses the bar's Time and not its trade date. The K-line bar carries both, and they can differ for a night session, where trading in the evening counts towards a later trading day. A chart refresh thinks in clock time, and Time is also what the ordering reads, so one notion of time serves both. No time zone is converted: the bounds are compared with the stamps as they arrive.

Unreadable stamps need a decision. The K-line parser uses TryParseExact and falls back to default(DateTime), which is the first instant of year 1. With only an end bound, a plain comparison would let such a bar through, because year 1 is earlier than any end. So once either bound is given, a bar with the default time counts as outside. With no bounds at all the check returns true immediately, and such a bar is still added as it is today.

Take three K-line elements stamped 20240105093000, 20240105093100 and 20240105093200. Today PriceSeries receives all three. With a start of 09:31 on that day and no end, the new form compares 09:30 and drops it, keeps 09:31 because the bound is inclusive, and keeps 09:32. Add a fourth element with an empty stamp and set only an end of 09:31: its time is the default value, so it is left out, and the result is 09:30 and 09:31.

Minute bars have one more wrinkle, which is Index. The counter currently advances after a bar has been added to both collections. If I simply skipped bars outside the window and left the counter alone, the first bar kept would become number 1 on every refresh. AxisXCollection is keyed by axis indexes taken from the response, and those probably refer to positions among the full set of bars, so renumbering would put refreshed bars under the wrong labels.

So the counter advances for every bar that parses, whether or not it falls inside the window, and only the two Add calls depend on the window. Suppose three minute bars parse in the order 09:30, 09:31 and 09:32. Today they get 1, 2 and 3. With a start of 09:31, the collections hold two bars with Index 2 and 3, the same numbers they carry in a full parse. An element that throws still never reaches the increment, so it leaves no gap, just as now. The axis labels are left uncut for the same reason.

A window may well contain nothing, for instance when a caller asks for bars later than the newest one. For K-lines, PriceSeries is created before the loop, so the caller gets an empty series instead of an unassigned one. For minute bars both collections are empty. UpdateTimeStamp is less certain: it probably works from the filled bars, and I would still have to check how it treats an empty collection. An empty window is an ordinary outcome of a refresh, so I skip the call in that case. Without a window the call is always made, even if every element failed to parse, since that is what happens today.

A start later than the end is almost certainly a pair of swapped arguments. Returning no bars would look just like a quiet market, so I throw an ArgumentException before the response is read. The lifted comparison between nullable dates is false when either side is null, so open bounds never trip it. Equal bounds are valid and select the bars stamped at that very moment. Neither one-argument form can reach the exception, because both pass nulls.

The filter sits between Select and OrderBy in the K-line query. The query remains deferred, so each bar is built once, tested, and sorted only if it is kept. Filtering the raw JSON first would mean parsing the stamp in two places. The window check is a small private method shared by both parsers, so the inclusive bounds and the default-time rule cannot drift apart between them. The comments that describe the deferred query, the use of Time, the numbering and the UpdateTimeStamp call are updated to match.

The counts that come from the server are left alone. They describe what the server reported, not what was kept, and a caller paging through history needs the former. A caller that wants the number of bars inside the window can count the collection it receives. I see no reason to invent a second figure on the models, which are probably shared with other parsers.

Tests should pin the one-argument forms against a fixed response, including a K-line element with an unreadable stamp, to show that nothing moves for existing callers. For the new forms they should cover each bound alone, both together, a bar exactly on each bound, and a window with no bars. They should also check that an unreadable stamp is dropped when only an end is given, that Index in a limited minute result equals the Index of the same bar in a full parse, that Bars and RealTimerBars hold the same objects, and that a reversed window throws.

@@ -7,7 +7,9 @@
  * the two bar parsers never stop. Most methods catch and log exceptions: some return the partly
  * filled model, the two contract-list parsers return null, and the bar parsers let top-level
  * failures reach the caller. The bar parsers store prices as integers and divide them by ten to
- * the power of a "place" field.
+ * the power of a "place" field. Each bar parser also has a form that takes a start and an end
+ * time, both inclusive and both optional, and keeps only the bars inside that window; the form
+ * without them keeps every bar.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +390,42 @@
 
         #endregion
 
+        #region 柱线时间段过滤
+        /// <summary>
+        /// 检查柱线时间段是否有效
+        /// </summary>
+        /// <param name="startTime">起始时间(包含),null表示不限制</param>
+        /// <param name="endTime">结束时间(包含),null表示不限制</param>
+        private static void CheckBarWindow(DateTime? startTime, DateTime? endTime)
+        {
+            // The comparison is false when either bound is null, so an open window always passes.
+            // Equal bounds are valid and select the bars at exactly that time.
+            if (startTime > endTime)
+                throw new ArgumentException("起始时间不能晚于结束时间", nameof(startTime));
+        }
+
+        /// <summary>
+        /// 判断柱线时间是否在指定时间段内
+        /// </summary>
+        /// <param name="barTime">柱线时间</param>
+        /// <param name="startTime">起始时间(包含),null表示不限制</param>
+        /// <param name="endTime">结束时间(包含),null表示不限制</param>
+        /// <returns></returns>
+        private static bool IsInBarWindow(DateTime barTime, DateTime? startTime, DateTime? endTime)
+        {
+            // Without any bound every bar is kept, even one whose time could not be read.
+            if (startTime == null && endTime == null)
+                return true;
+            // default(DateTime) stands for an unreadable time stamp. It is earlier than any end
+            // time, so it has to be ruled out before the bounds are compared.
+            if (barTime == default(DateTime))
+                return false;
+            if (startTime != null && barTime < startTime.Value)
+                return false;
+            return endTime == null || barTime <= endTime.Value;
+        }
+        #endregion
+
         /// <summary>
         /// 期货K线解析
         /// </summary>
@@ -395,6 +433,20 @@
         /// <returns></returns>
         public static FutureKLineModel ParseFutureKLineModel(IHttpResultInfo result)
         {
+            // No bounds, so every element of the response becomes a bar.
+            return ParseFutureKLineModel(result, null, null);
+        }
+
+        /// <summary>
+        /// 期货K线解析,只保留指定时间段内的K线
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="startTime">起始时间(包含),null表示不限制</param>
+        /// <param name="endTime">结束时间(包含),null表示不限制</param>
+        /// <returns></returns>
+        public static FutureKLineModel ParseFutureKLineModel(IHttpResultInfo result, DateTime? startTime, DateTime? endTime)
+        {
+            CheckBarWindow(startTime, endTime);
             JsonString jsonString = result.JsonResponse;
             var kLineModel = new FutureKLineModel();
             // The error code is recorded but not checked: "data" is parsed whenever it exists, and
@@ -417,13 +469,14 @@
                     // "o" of 345600 becomes an open of 3456.00. Volume, value and position are not
                     // scaled.
                     double place = Math.Pow(10, kLineModel.DecimalPlace);
-                    // Select and OrderBy are deferred, so the bars are built and sorted only when
-                    // the foreach below enumerates them.
+                    // Select, Where and OrderBy are deferred, so the bars are built, filtered and
+                    // sorted only when the foreach below enumerates them.
                     var barList = jsonList.Select(mm => new FutureKLineBar
                     {
                         TimeStamp = mm.TryGetValue<string>("sqs", ""),
                         // The bar's time is its time stamp, yyyyMMddHHmmss like the minute bars;
-                        // the series and the ordering below read Time.
+                        // the series, the time window and the ordering below read Time. A stamp
+                        // that does not parse gives default(DateTime), which no window includes.
                         Time = DateTime.TryParseExact(mm.TryGetValue<string>("sqs", ""), LongDateTimeFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time) ? time : default(DateTime),
                         TradeDate = mm.TryGetValue<string>("tradingDate", ""),
                         Open = mm.TryGetValue<double>("o", 0) / place, //开盘价
@@ -433,11 +486,12 @@
                         Volume = mm.TryGetValue<double>("v", 0), //刻度量能
                         Value = mm.TryGetValue<double>("vv", 0), //刻度值能
                         Position = mm.TryGetValue<int>("op", 0) //持仓量
-                    }).OrderBy(x => x.Time);
+                    }).Where(x => IsInBarWindow(x.Time, startTime, endTime)).OrderBy(x => x.Time);
                     //加入价格序列集合
                     kLineModel.PriceSeries = new FuturePriceSeries();
                     // PriceSeries is created only when timeData has elements; otherwise this
-                    // method leaves it unassigned.
+                    // method leaves it unassigned. A time window that leaves no bars gives an
+                    // empty series.
                     foreach (var bar in barList)
                     {
                         kLineModel.PriceSeries.Add(bar);
@@ -453,6 +507,20 @@
         /// <returns></returns>
         public static RealTimeModel ParseRealTimeBars(IHttpResultInfo result)
         {
+            // No bounds, so every element that parses is kept.
+            return ParseRealTimeBars(result, null, null);
+        }
+
+        /// <summary>
+        /// 解析实时分钟柱线,只保留指定时间段内的柱线
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="startTime">起始时间(包含),null表示不限制</param>
+        /// <param name="endTime">结束时间(包含),null表示不限制</param>
+        /// <returns></returns>
+        public static RealTimeModel ParseRealTimeBars(IHttpResultInfo result, DateTime? startTime, DateTime? endTime)
+        {
+            CheckBarWindow(startTime, endTime);
             JsonString jsonString = result.JsonResponse;
             RealTimeModel rtmodule = new RealTimeModel();
             rtmodule.ErrorNo = jsonString.TryGetValue<Int32>("code", -1);
@@ -478,7 +546,8 @@
                 var timeaxistextArr = data.GetObject("timeaxistext") as object[];
                 var timeaxisindexArr = data.GetObject("timeaxisindex") as object[];
                 // The dictionary is always created, so it is empty rather than null when either
-                // array is missing.
+                // array is missing. A time window does not cut the labels: they describe the full
+                // response, and the bars that are kept hold on to their full-response Index.
                 rtmodule.AxisXCollection = new Dictionary<Int32, string>();
                 if (timeaxistextArr != null && timeaxisindexArr != null)
                 {
@@ -525,11 +594,15 @@
                             bar.UpDownRate = item.TryGetValue<string>("upDownRate", "");
                             bar.UpDown = item.TryGetValue<string>("upDown", "");
                             bar.Position = item.TryGetValue<int>("openInterest", 0);
-                            // index grows only after a bar is added to both collections, so a bar
+                            // index grows for every bar that parses, also for one outside the time
+                            // window, so a kept bar has the same Index as in a full parse. A bar
                             // that throws and is skipped leaves no gap in the numbering.
                             bar.Index = index;
-                            rtmodule.Bars.Add(bar);
-                            rtmodule.RealTimerBars.Add(bar);
+                            if (IsInBarWindow(bar.Time, startTime, endTime))
+                            {
+                                rtmodule.Bars.Add(bar);
+                                rtmodule.RealTimerBars.Add(bar);
+                            }
                             index++;
                         }
                         catch (Exception ex)
@@ -540,8 +613,10 @@
                         }
                     }
                     // Called only when timeData had elements, after both bar collections are
-                    // filled.
-                    rtmodule.UpdateTimeStamp();
+                    // filled. A time window that leaves no bars skips the call; without a window
+                    // it is always made, even if every element failed to parse.
+                    if (rtmodule.Bars.Count > 0 || (startTime == null && endTime == null))
+                        rtmodule.UpdateTimeStamp();
                 }
             }
             return rtmodule;
